When a voice-detection plugin cannot be used, nothing says why. A missing or broken definition file looks the same as an empty one, a plugin that fails to load is dropped silently, and switching on a name returns the same false for a typo as for a missing assembly. Callers should be able to ask the manager which plugins are defined, which of them loaded, which is switched on, and why any failed, including problems with the definition file itself. An empty entry in that file should be reported and skipped. Selecting and fetching detectors should otherwise behave as today.

The constructor does two risky things, and it hides the outcome of both. It reads and parses the definition file inside a try whose catch simply returns, and then it loads each plugin inside a second try whose catch simply continues. Surviving is right, because a missing optional plugin should not stop an engine from starting. Discarding the exception is the problem: it is the only object that knows what went wrong, and it is gone once the catch block ends.

What remains afterwards is too thin to diagnose anything. A failed definition has a null Vad, and Enabled reads false whenever Vad is null, so it looks much like a healthy plugin that is switched off. The comment on SetEnable says that false covers both an unknown name and a plugin that did not load. Someone who mistypes a name and someone who forgets to copy a dll get the same answer, although the remedies have nothing in common.

Take a definition with AssemblyName EnergyVad and ClassPath Sample.EnergyVad, and suppose EnergyVad.dll is not in the plugin folder. Today the load attempt probably throws, the catch continues, Vad stays null, and the manager offers no further information. With the new behaviour the same definition appears in a list with Loaded false, Enabled false and a LoadError that starts with the exception's type name, followed by its message. If the dll is there and the class is created, the entry has Loaded true, Enabled false and an empty LoadError until someone switches it on.

The definition file needs its own report, because a failure there leaves no definitions to attach a reason to. If the file is absent, ReadAllText throws and the list stays empty. A file holding an empty array also gives an empty list, yet that is a legitimate configuration. I want DefinitionError on the manager to be empty in the second case and to describe the exception in the first. An empty plugin list then stops being ambiguous.

There is a third route to an empty list. The present line turns a null parse result into a new list, so a file containing only the JSON literal null probably passes without any exception. The helper that parses the text may also return null for input it dislikes, which still has to be checked. Either way I treat null as a problem with the file and say that it holds no plugin definitions. The list keeps its initial empty value, so a caller fetching a detector still ends up with the default one.

Null entries inside the array need a decision as well. Today such an entry reaches the loop, reading its ClassPath throws, and the catch swallows that while the entry stays in the list. Recording a reason on it would throw again, this time from inside the catch block and out of the constructor, which would be worse than what we have. So I take null entries out before the loop starts and note their presence in DefinitionError. That lets the good definitions around them be listed and used, and any later search through the list no longer has a null to trip over.

This means DefinitionError does not always imply an empty list. With an array of one null and one valid definition, the manager lists one plugin and also reports that the file contains empty entries, which are ignored. The comment on the property has to say so, or a caller may take any non-empty text to mean that nothing is available.

A plugin can also fail without an exception. The existing comment in the loop says that a class name that is not found gives null. A catch block alone would miss that case and leave an unloaded plugin with no explanation. I therefore check Vad straight after the load and record a text containing the class path when it is null. I keep the wording to the class not being obtained, since I would have to check whether the loader returns null for other reasons too.

For the exception text I use the base exception, not the outermost one. Plugin classes are probably created through reflection, and a constructor that throws there tends to arrive wrapped in an invocation exception whose message says nothing useful. Putting the type name in front helps in two ways: it separates, say, a bad image from a missing file at a glance, and it guarantees that the reason is never an empty string, which matters because empty means no error.

I considered writing the reasons to the log through RDLogger, which GetVad already uses. A log line helps whoever reads the log, but a settings screen or an engine reacting to a failed SetEnable cannot act on it. Throwing from the constructor would break the tolerance that callers have today. Changing the return type of SetEnable to something richer would touch every call site. Separate read access leaves the existing signatures alone, and the comment on SetEnable can point to it.

I also do not want to hand out the definitions themselves. VadPluginDef has public setters for Enabled and Vad, so a caller holding one could switch a plugin on behind the manager's back. A small read-only snapshot type avoids that. It carries the name, assembly and class path together with the three state values, and it is taken at the time of the call, so a list fetched before SetEnable does not change afterwards. A new call is needed to see the new state.

Two details of the definition class matter. LoadError carries no DataMember attribute, so it stays outside the data contract and the file format is unaffected. Deserialisers for data contracts can also create objects without running property initialisers, so I assign LoadError explicitly on both the success and the failure path and do not trust its default. For the same reason the snapshot turns a null name, assembly or class path into an empty string, so that an incomplete definition can still be listed.

Definitions that share a name are listed separately, in file order. I do not merge them, because one may have loaded while the other did not, and the assembly and class path are what tell them apart. Loaded describes one definition and is not a promise about what SetEnable returns for a name that occurs twice, so the snapshot makes no claim of that kind. KaldiDraviriaEngine creates two managers with the parameterless constructor; that call stays valid, and each instance reports on its own definitions.

Tests should pin down the distinctions that are lost today. A missing file gives a non-empty DefinitionError and an empty list, while an empty array gives an empty list and no error. A definition with an absent assembly and one with a wrong class path both show Loaded false with a non-empty LoadError, and a working neighbour is still loaded. An array with a null entry keeps its valid definitions and reports the empty one. Finally, after a plugin is switched on, a fresh list shows it as enabled while the list taken earlier still shows it as off.

@@ -21,8 +21,14 @@
         private IVadPlugin DefaultVad { get; } = new ThroughVad();
 
         /// <summary>
+        /// Describes a problem with the definition file itself, or is empty when there was none.
+        /// Valid definitions may still be available when the file only contains empty entries.
+        /// </summary>
+        public string DefinitionError { get; } = string.Empty;
+
+        /// <summary>
         /// A missing or unparsable definition file leaves the list empty, so GetVad can only ever
-        /// return the default detector.
+        /// return the default detector. DefinitionError then holds the reason.
         /// </summary>
         public VadManager()
         {
@@ -30,10 +36,22 @@
             {
                 // プラグイン定義ファイルを読み込む
                 var text = File.ReadAllText(Path.Join(IVadPlugin.PluginDir, PluginDefFile));
-                VadPlugins = JsonIO.JsonToObject<List<VadPluginDef>>(text) ?? new List<VadPluginDef>();
-            }
-            catch
-            {
+                var defs = JsonIO.JsonToObject<List<VadPluginDef>>(text);
+                if (defs == null)
+                {
+                    DefinitionError = PluginDefFile + " holds no plugin definitions.";
+                    return;
+                }
+                // A null array element has no name to select and nowhere to keep a load error.
+                if (defs.RemoveAll(x => x == null) > 0)
+                {
+                    DefinitionError = PluginDefFile + " contains empty entries, which are ignored.";
+                }
+                VadPlugins = defs;
+            }
+            catch (Exception e)
+            {
+                DefinitionError = DescribeError(e);
                 return;
             }
 
@@ -45,18 +63,21 @@
                     // A failed load leaves Vad null, and a class name that is not found also gives
                     // null.
                     plugin.Vad = AssemblyLoader.GetClass<IVadPlugin>(plugin.ClassPath, Path.Join(IVadPlugin.PluginDir, plugin.AssemblyName + ".dll"));
+                    plugin.LoadError = plugin.Vad == null ? "Class could not be obtained: " + plugin.ClassPath : string.Empty;
                     // Loaded plugins start switched off and need an explicit SetEnable.
                     plugin.Enabled = false;
                 }
-                catch
-                {
-                    continue;
+                catch (Exception e)
+                {
+                    // The remaining definitions are still tried.
+                    plugin.LoadError = DescribeError(e);
                 }
             }
         }
         /// <summary>
         /// Enabling a name disables every other definition, and disabling it leaves all of them
-        /// off. Returns false for an unknown name or for a name whose plugin did not load. With
+        /// off. Returns false for an unknown name or for a name whose plugin did not load;
+        /// GetPluginInfos tells the two apart. With
         /// duplicate names, every match gets the same setting.
         /// </summary>
         public bool SetEnable(string name, bool enable)
@@ -125,6 +146,53 @@
             RDLogger.Info("{0} Initialized. [vad={1}]", RDLogger.CallerInfo(), vadName);
             return DefaultVad;
         }
+
+        /// <summary>
+        /// Lists every definition in file order, including those that failed to load. Definitions
+        /// sharing a name are listed separately. The result is a snapshot, so a later SetEnable
+        /// does not change it. The built-in default detector is not listed.
+        /// </summary>
+        public List<VadPluginInfo> GetPluginInfos()
+        {
+            return VadPlugins.ConvertAll(x => new VadPluginInfo(x));
+        }
+
+        /// <summary>
+        /// Uses the innermost exception, because a wrapper usually hides the actual cause. The type
+        /// name keeps the text from ever being empty.
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            var cause = e.GetBaseException();
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+    }
+
+    /// <summary>
+    /// Read-only state of one plugin definition at the time it was requested.
+    /// </summary>
+    public class VadPluginInfo
+    {
+        public string Name { get; }
+        public string AssemblyName { get; }
+        public string ClassPath { get; }
+        public bool Loaded { get; }
+        public bool Enabled { get; }
+        /// <summary>
+        /// Why the plugin did not load. Empty when Loaded is true.
+        /// </summary>
+        public string LoadError { get; }
+
+        public VadPluginInfo(VadPluginDef plugin)
+        {
+            // A member left out of the definition file may read as null.
+            Name = plugin.Name ?? string.Empty;
+            AssemblyName = plugin.AssemblyName ?? string.Empty;
+            ClassPath = plugin.ClassPath ?? string.Empty;
+            Loaded = plugin.Vad != null;
+            Enabled = plugin.Enabled;
+            LoadError = plugin.LoadError;
+        }
     }
 
     [DataContract]
@@ -143,6 +211,11 @@
 
         public IVadPlugin? Vad { get; set; }
 
+        /// <summary>
+        /// Set by VadManager after each load attempt; not part of the definition file.
+        /// </summary>
+        public string LoadError { get; set; } = string.Empty;
+
         private string name_ = string.Empty;
         private bool enabled_ = true;
     }
